The ten columns of the alarm reason history are written out by hand in four places: the import field list, both halves of the export query, and the attributes filled from the reader by number. Nothing ties these together. If a column is added, or moved in one place only, the export can silently store values under the wrong attribute. Each column should be described once, including how a current row supplies it, and import and export should both follow that description. The exported list, its attribute names and order, and the import must stay exactly as they are today.

The export reads a union of `alarm_reason_history` and the current `alarm_reason` rows, and turns each row into an element with ten attributes. The link between the query and the attributes is purely positional: `reader.GetNullableValue(0)` goes under `id`, `reader.GetNullableValue(5)` under `operno`, and so on up to 9. The comment above those lines already admits the danger, saying that reordering the select list without changing the indexes stores values under the wrong attribute.

The same ten names appear in the `ConversionEntity.Field` list used for import, and its doc comment can only state that they match the attributes that Export writes. Counting both branches of the union, one column is therefore spelled in four places, plus an index that has to agree with two of them. Adding an eleventh column means four coordinated insertions, and only some mistakes would be caught: a missing expression in one branch makes the union invalid, but swapped neighbours of the same type do not.

A concrete case shows how quiet this is. Suppose a history row has operno 42 and opertype 2, and someone swaps those two names in both select branches while tidying. Position 5 now holds 2 and position 6 holds 42, so the present attribute lines write operno="2" and opertype="42". Oracle has no reason to complain, since both branches still line up, and the wrong values would probably only be noticed after an import. With one ordered description, swapping the two entries moves the select position and the attribute name together, so the row still gives operno 42 and opertype 2, merely with the attributes in another order.

So I want a single ordered list, `Columns`, in which each entry carries the name, the `NpgsqlDbType` for import, and the expression that a current row uses for that column. For eight of the ten columns that expression is simply the column name. The two exceptions are `ver_enddate`, which is `null` for a current row, and `opertype`, which is `decode(rec_version, 0, 1, 2)`. Making the expression an optional constructor argument that falls back to the name keeps those exceptions visible in the list and the other eight entries short.

I considered a smaller step: leaving the query literal and reading each value through its ordinal looked up by name. That would fix the index problem, but the names would still be repeated in both branches and in the field list, and the special treatment of `ver_enddate` and `opertype` would still have to be found by comparing two long column lists line by line. Taking attribute names from the reader is also tempting, but Oracle reports unquoted names in upper case, so I would have to convert them back to keep the saved attribute names. Neither gives one place to look.

I also do not want to build the list out of `ConversionEntity.Field` objects directly. A field has no place for the current-row expression as it is constructed here, and I would be relying on members of that type which this code does not use. A small private `Column` class avoids that, and the entity can still receive a `List<ConversionEntity.Field>`, exactly the type it gets now, projected from `Columns` in the same order with the same names and types.

One detail matters in the declarations. Static field initializers run in textual order, so `Columns` has to stand above `ConversionEntity`. The other way round, the projection would meet a null list and the type would fail to initialise on first use. The compiler does not warn about this, so the comment on `Columns` should say it.

For the query, I keep the surrounding SQL text as it is and insert two joined column lists, one of names for the history branch and one of expressions for the current branch. The outer `select *` takes its columns from the inner query, and a union takes its column names from its first branch, so the unnamed `null` and `decode` expressions in the second branch remain fine. `union all` and `order by id, rec_version` stay put, so duplicates and ordering behave as before. Only the whitespace between columns differs, which Oracle ignores. The concatenated pieces come solely from constants in this class.

Take a current row with id 7 and rec_version 5. Today the second branch selects `null` in position 3 and the decode in position 6, so it yields a null end date and opertype 2. Under the new lines, `currentColumns` is `id, text, ver_startdate, null, rec_version, operno, decode(rec_version, 0, 1, 2), operation_mode, oper_ip_address, create_date`, which has the same expressions in the same positions. The row again yields a null end date and opertype 2, and a row still at rec_version 0 yields 1 in both versions.

On the reading side, the ten attribute lines become a projection over `Columns` with its index. `XElement` expands a sequence passed as content, adding the attributes in sequence order, and it does so inside the constructor, so every value is read while the reader is still on that row. I pass each value through the same `GetNullableValue` call, so whatever it returns for a null, probably an empty string, reaches the attribute unchanged. An attribute for a null end date is still written rather than left out.

Nothing changes for the callers: the exporter still calls `Export(context)` and the importer `Import(context)`, with the same signatures. Files saved earlier stay readable because neither the element name nor any attribute name changes. The only additional requirements are the generic collections and LINQ namespaces, both from the standard library.

A test should pin the saved form rather than the SQL text. With one history row and one current row for the same id, it should check all ten attribute names in order, distinct values for `operno`, `opertype` and `operation_mode` so that a shift cannot go unnoticed, the empty end date on the current row, and opertype 1 and 2 for rec_version 0 and 5. Importing that list and comparing the stored rows would then cover the projected fields as well.

@@ -7,6 +7,8 @@
  */
 using NpgsqlTypes;
 using Oracle.ManagedDataAccess.Client;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using VersionConverter.Tools;
 using Logger = VersionConverter.Logger;
@@ -19,58 +21,45 @@
 		private const string HumanReadableName = "История причин тревожных событий";
 
 		/// <summary>
-		/// The ten Field names are the same, and in the same order, as the attributes that Export
-		/// writes.
+		/// The columns of a history row, in the order used by the export query, the exported
+		/// attributes and the import fields. Must stay above ConversionEntity, whose initializer
+		/// reads it.
 		/// </summary>
+		private static readonly List<Column> Columns = new List<Column>
+		{
+			new Column("id"                          , NpgsqlDbType.Integer),
+			new Column("text"                        , NpgsqlDbType.Varchar),
+			new Column("ver_startdate"               , NpgsqlDbType.TimestampTZ),
+			new Column("ver_enddate"                 , NpgsqlDbType.TimestampTZ, "null"),
+			new Column("rec_version"                 , NpgsqlDbType.Integer),
+			new Column("operno"                      , NpgsqlDbType.Integer),
+			new Column("opertype"                    , NpgsqlDbType.Smallint, "decode(rec_version, 0, 1, 2)"),
+			new Column("operation_mode"              , NpgsqlDbType.Smallint),
+			new Column("oper_ip_address"             , NpgsqlDbType.Varchar),
+			new Column("create_date"                 , NpgsqlDbType.TimestampTZ),
+		};
+
 		private static readonly ConversionEntity ConversionEntity = new ConversionEntity("alarm_reason_history",
 			"alarm_reason_history",
 			"audit.alarm_reason_history",
-			new System.Collections.Generic.List<ConversionEntity.Field>
-			{
-				new ConversionEntity.Field("id"                          , NpgsqlDbType.Integer),
-				new ConversionEntity.Field("text"                        , NpgsqlDbType.Varchar),
-				new ConversionEntity.Field("ver_startdate"               , NpgsqlDbType.TimestampTZ),
-				new ConversionEntity.Field("ver_enddate"                 , NpgsqlDbType.TimestampTZ),
-				new ConversionEntity.Field("rec_version"                 , NpgsqlDbType.Integer),
-				new ConversionEntity.Field("operno"                      , NpgsqlDbType.Integer),
-				new ConversionEntity.Field("opertype"                    , NpgsqlDbType.Smallint),
-				new ConversionEntity.Field("operation_mode"              , NpgsqlDbType.Smallint),
-				new ConversionEntity.Field("oper_ip_address"             , NpgsqlDbType.Varchar),
-				new ConversionEntity.Field("create_date"                 , NpgsqlDbType.TimestampTZ),
-			});
+			Columns.Select(column => new ConversionEntity.Field(column.Name, column.DbType)).ToList());
 
 		public static void Export(IEntityExportContext context)
 		{
 			context.LogStartOperation("Экспорт: " + HumanReadableName,
 				Logger.OperationProgressType.Undefined);
 			var element = new XElement(EntityName);
+			string historyColumns = string.Join(", ", Columns.Select(column => column.Name));
+			string currentColumns = string.Join(", ", Columns.Select(column => column.CurrentRowExpression));
 			// decode(rec_version, 0, 1, 2) gives opertype 1 for a current row still at version 0
 			// and 2 for any later version; for example, rec_version 5 gives 2. union all keeps
 			// duplicate rows, so a version present in both tables is exported twice.
 			using (var selectCommand = new OracleCommand(
 					@"select *
-  from (SELECT id,
-               text,
-               ver_startdate,
-               ver_enddate,
-               rec_version,
-               operno,
-               opertype,
-               operation_mode,
-               oper_ip_address,
-               create_date
+  from (SELECT " + historyColumns + @"
           FROM alarm_reason_history
         union all
-        SELECT id,
-               text,
-               ver_startdate,
-               null,
-               rec_version,
-               operno,
-               decode(rec_version, 0, 1, 2),
-               operation_mode,
-               oper_ip_address,
-               create_date
+        SELECT " + currentColumns + @"
           FROM alarm_reason a)
  order by id, rec_version", context.Connection))
 			{
@@ -78,21 +67,11 @@
 				{
 					while (reader.Read())
 					{
-						// Positions 0 to 9 follow the select list. Reordering its columns without
-						// changing these indexes would store values under the wrong attribute.
+						// The select list is built from Columns, so an index in Columns is also the
+						// position of that column in the row.
 						element.Add(new XElement("alarm_reason_history",
-							new XAttribute("id"                         , reader.GetNullableValue(0)),
-							new XAttribute("text"                       , reader.GetNullableValue(1)),
-							new XAttribute("ver_startdate"              , reader.GetNullableValue(2)),
-							new XAttribute("ver_enddate"                , reader.GetNullableValue(3)),
-							new XAttribute("rec_version"                , reader.GetNullableValue(4)),
-							new XAttribute("operno"                     , reader.GetNullableValue(5)),
-							new XAttribute("opertype"                   , reader.GetNullableValue(6)),
-							new XAttribute("operation_mode"             , reader.GetNullableValue(7)),
-							new XAttribute("oper_ip_address"            , reader.GetNullableValue(8)),
-							new XAttribute("create_date"                , reader.GetNullableValue(9))
-								   )
-							 );
+							Columns.Select((column, index) =>
+								new XAttribute(column.Name, reader.GetNullableValue(index)))));
 					}
 				}
 			}
@@ -110,5 +89,20 @@
 			XElement element = context.LoadEntity(EntityName);
 			ConversionEntity.Insert(context.Connection, element.Elements());
 		}
+
+		private class Column
+		{
+			public readonly string Name;
+			public readonly NpgsqlDbType DbType;
+			// What the alarm_reason branch of the export query selects for this column.
+			public readonly string CurrentRowExpression;
+
+			public Column(string name, NpgsqlDbType dbType, string currentRowExpression = null)
+			{
+				Name = name;
+				DbType = dbType;
+				CurrentRowExpression = currentRowExpression ?? name;
+			}
+		}
 	}
 }
